The challenge screen has no way to reward players for clearing attacks while they are forced to reappear. The kill count for that phase is already tracked and reset, and a hook runs on every such kill, but the hook is empty, so the count never advances anything. Designers should be able to attach count-based challenges to it, the same way power-use and no-lift combo challenges work, and see their progress in the challenge list. Each challenge should advance once when its count is reached in a phase, not again on every later kill. Scenes that attach none must work as today.

Today `IncrementCO_KilledInForcedReapearCount` raises the private `CO_KilledInForcedReapearCount` and then calls `UpdateCompleteBeforeDisapearingChallengeDisplpays`, whose body is empty. `ResetCO_KilledInForcedReapearCount` sets the count back to zero. The whole chain is in place except its last step: the count is kept but nothing reads it. Combat objects already call the increment through `Instance`, so the data flows; only the challenges that should consume it are missing.

I want this to look like the other count-driven groups. The manager already holds `m_PowerUsedChallengeDisplays` and `m_ComboWithoutLiftingFingerChallengeDisplays` as arrays of `ChallengeDisplayWithCount`, each entry carrying its own `Count`. A third array of the same type lets a designer list thresholds in the inspector without a new display class, and `SetChallengeDisplaysProgress` can refresh it the same way as the others.

Where this group must differ is the comparison. `PowerUsed` and `ComboWithoutLiftingFingerEnded` advance every entry whose `Count` is reached, with `>=`, but they are called once per event with a final total. The forced-reappear hook instead runs on every single kill, one at a time. With `>=`, an entry with `Count` 3 would advance on the third, fourth and fifth kill of the same phase, which is plainly not what the challenge means. Because the count rises by exactly one per call and only falls back to zero on reset, an exact `==` match fires precisely once per phase for each threshold. That also keeps the hook simple: no extra bookkeeping of which entries already fired.

Take a phase with one entry of `Count` 3 and four kills. Under the present lines nothing happens at any kill, because the hook is empty. Under the new lines the entry advances on the third kill, when the count is 3, and not on the fourth. If the phase is then reset and the player makes three more kills, it advances once more. A second entry of `Count` 5 in the same four-kill phase never advances, since the count never reaches 5.

Unassigned data needs care. The doc comment on `SetChallengeDisplaysProgress` says no single display field is null-checked and only the area-used entries are skipped when missing. The menu built in code assigns the area, power and combo arrays but knows nothing of the new one, and older scenes will not have it filled either. So the new array itself may be null, and so may its entries; both the refresh loop and the hook skip those cases, using the same implicit bool test the area-used loops use, which works because these displays are probably Unity components like the rest. That doc comment becomes false and I rewrite it to name the new exception.

An entry with `Count` 0 or below never matches, because the hook only runs after the increment, when the count is at least 1. I consider that acceptable, since a challenge for zero kills makes no sense, but it is worth knowing when setting up data. The comment in `IncrementCO_KilledInForcedReapearCount` about the hook seeing the new value stays true and is in fact what the exact match relies on. Nothing else in the manager changes: existing fields, methods and their order of progress calls stay as they are, and the menu code keeps compiling since it only assigns fields it already assigns.

The method name with its misspelling stays, as it is public and virtual and may be overridden or called elsewhere. The new field follows the file's `m_...ChallengeDisplays` naming and keeps the same spelling of Disapearing that the hook uses, so the two read as one feature.

A test should pin down that a threshold advances exactly once across repeated increments, that it advances again after a reset, that several thresholds in one array each fire at their own count, and that both the hook and `SetChallengeDisplaysProgress` do nothing, without throwing, when the array is null or holds empty slots.

@@ -49,6 +49,9 @@
 	public AreaUsedChallengeDisplay[] m_AreaUsedChallengeDisplays;
 	public ChallengeDisplayWithCount[] m_PowerUsedChallengeDisplays;
 	public ChallengeDisplayWithCount[] m_ComboWithoutLiftingFingerChallengeDisplays;
+	// Kills made while attacks are forced to reappear, counted since the last reset. May be left
+	// unassigned.
+	public ChallengeDisplayWithCount[] m_CompleteBeforeDisapearingChallengeDisplays;
 	public ChallengeDisplay m_KillPokeSlashFollowSlashOneWayFollowSlashInComboChallengeDisplay;
 	public ChallengeDisplay m_FullComboChallengeDisplay;
 	public ChallengeDisplay m_CloseCallChallengeDisplay;
@@ -84,8 +87,9 @@
 	public static ChallengeManager Instance;
 
 	/// <summary>
-	/// Every single display field must be assigned, as none is null-checked. Among the arrays, only
-	/// the area-used entries are skipped when missing.
+	/// Every single display field must be assigned, as none is null-checked. Among the arrays, the
+	/// area-used and complete-before-disapearing entries are skipped when missing, and the
+	/// complete-before-disapearing array itself may be left unassigned.
 	/// </summary>
 	public virtual void SetChallengeDisplaysProgress()
 	{
@@ -149,6 +153,14 @@
 			cwlfcd.SetProgress();
 		}
 		
+		if(m_CompleteBeforeDisapearingChallengeDisplays != null)
+		{
+			foreach(ChallengeDisplayWithCount cbdcd in m_CompleteBeforeDisapearingChallengeDisplays)
+			{
+				if(cbdcd)cbdcd.SetProgress();
+			}
+		}
+		
 		m_KillPokeSlashFollowSlashOneWayFollowSlashInComboChallengeDisplay.SetProgress();
 		m_FullComboChallengeDisplay.SetProgress();
 		m_CloseCallChallengeDisplay.SetProgress();
@@ -459,6 +471,18 @@
 	
 	public virtual void UpdateCompleteBeforeDisapearingChallengeDisplpays()
 	{
+		// Left unassigned, no challenge of this kind exists.
+		if(m_CompleteBeforeDisapearingChallengeDisplays == null) return;
+		
+		foreach(ChallengeDisplayWithCount cd in m_CompleteBeforeDisapearingChallengeDisplays)
+		{
+			// Exact match only: the count rises one kill at a time, so each entry advances once
+			// between two resets instead of on every later kill.
+			if(cd && CO_KilledInForcedReapearCount == cd.Count)
+			{
+				cd.Progress();
+			}
+		}
 	}
 	
 	public virtual void ResetCO_KilledInForcedReapearCount()
